When a detail is scaled together with its texts and the minimum text size is on, some texts stop at the minimum and no longer match the rest of the drawing. The result says nothing about it. Warn, per detail, how many texts this affects, so the user can check them.

The reading lock is the return at the end of the size calculation: when the minimum is above zero and the scaled size falls below it, the minimum wins. That is intended, but it happens silently. In the block that applies a detail, the only warning about texts is for a detail that has texts and no images. A detail with images whose texts hit the lock goes through without a word, although those texts are now larger, relative to the drawing, than they were before.

Take a factor of 0.4 with the minimum on, which this block passes as 1. A 2 mm text would become 0.8 mm and is held at 1 mm; a 5 mm text becomes 2 mm and scales normally. With one of each, the present lines add no warning. With the new lines the detail gets one saying that 1 text is at the reading minimum of 1 mm, out of proportion. At a factor of 0.5 the 2 mm text lands exactly on 1 mm, so it is in proportion and must not be counted; hence the strict comparison against the size calculated with the lock off.

I count in a small private helper and call it just before `AplicarNaVista`. The order matters: scaling probably moves notes to other text types, so counting afterwards would apply the factor to sizes already changed. Counting inside `AplicarNaVista` is the alternative, but the warning next to this call is built from `e.Nome`, and the result object is best filled in the same place with the same name. The minimum goes into one local, so the count and the scaling cannot use different values.

The count is only made when there are images and `e.TextosJuntos` is on; otherwise the texts are not meant to follow the factor and a warning would be false. With the minimum off the helper returns zero at once. A test should pin the held text, the exact 1 mm case, the minimum off and texts not scaled together. It should also check that a detail that fails halfway leaves no such warning behind; the new one goes into the same `r.Avisos` list as the existing one, so it is probably treated alike.

@@ -31,6 +31,20 @@
             return (minMm > 0 && novo < minMm) ? minMm : novo;
         }
 
+        // Quantos textos da vista a trava de leitura segura: sem ela ficariam menores que o mínimo.
+        // Chamar antes de AplicarNaVista, enquanto os textos ainda têm o tamanho de origem.
+        static int _TextosNoMinimo(Document doc, View v, double f, double minMm)
+        {
+            if (minMm <= 0) return 0;
+            int presos = 0;
+            foreach (var tn in LeitorDoDetalhe.Elementos(doc, v).OfType<TextNote>())
+            {
+                double mm = TamanhoMm((TextNoteType)doc.GetElement(tn.GetTypeId()));
+                if (TamanhoFinal(mm, f, 0) < minMm) presos++;
+            }
+            return presos;
+        }
+
         public static double TamanhoMm(TextNoteType t)
         {
             var p = t.get_Parameter(BuiltInParameter.TEXT_SIZE);
@@ -265,7 +279,12 @@
                             var conteudo = LeitorDoDetalhe.Ler(doc, e.VistaId);
                             if (conteudo.Imagens == 0 && conteudo.Textos > 0)
                                 r.Avisos.Add(e.Nome + ": os textos mantêm o tamanho no papel");
-                            AplicarNaVista(doc, vista, e.Fator, e.TextosJuntos, r, e.TextoMinimo ? 1 : 0);
+                            double minMm = e.TextoMinimo ? 1 : 0;
+                            int noMinimo = conteudo.Imagens > 0 && e.TextosJuntos
+                                ? _TextosNoMinimo(doc, vista, e.Fator, minMm) : 0;
+                            if (noMinimo > 0)
+                                r.Avisos.Add(e.Nome + ": " + noMinimo + " texto(s) no mínimo de leitura (" + minMm + " mm), fora da proporção do detalhe");
+                            AplicarNaVista(doc, vista, e.Fator, e.TextosJuntos, r, minMm);
                         }
                         // Regenerate so viewport boxes reflect the new content size before they
                         // are centred.
